The tiling test for the image partitioner only drains an overlap that is equal in x and y, so a mix-up of the two axes would pass. Please also cover overlaps that differ per axis, with the exact tiles expected in order.

The drained overlap case passes Size(1, 1) to Change on a 10x6 image with 4x4 tiles. Both the tile and the overlap are equal in width and height there, so the step is 3 on both axes. If the partitioner took the height overlap for x and the width overlap for y, or used one of them for both, that assertion would still hold. Callers can pass a Size with two different values, and nothing in this case says what they should then get.

I want two overlaps that are zero on one axis, since that shows most plainly that each value acts on its own axis. With Size(2, 0) the x step is 2 and the starts are 0, 2, 4 and 6, because 6 + 4 reaches 10 exactly. The y step stays 4, giving rows at 0 and 4, the last cut to height 2. That is eight tiles. Swapped axes would give columns at 0, 4 and 8 and rows at 0 and 2, only six tiles. Using the width overlap for both would still give eight, but with a second row at y 2 and height 4, so I compare full rectangles and not just counts.

Size(0, 2) is the mirror case: columns at 0, 4 and 8 with the last 2 wide, and rows at 0 and 2, where 2 + 4 reaches 6. One direction alone would miss a partitioner that ignores the height overlap, since zero there looks the same as ignored. A non-square tile would also tell the axes apart, but it would mix a second variable into a check about overlap.

Both cases fit right after the equal overlap, where the same drain helper is at hand. The repeated drain that follows expects six tiles with no Change in between, so the Size(0, 2) case has to come last: it also yields six, and that check and its comment stay true. The summary at the top describes the overlap coverage, so it should mention the differing axes too. I expect the partitioner to satisfy these values already, but that still has to be checked by running the test.

@@ -3,8 +3,8 @@
  * with FromBuffer must return its steps in order, with their names, sources and key/value
  * arguments, and a two-byte buffer must be refused with a corrupt-file message. The partitioner is
  * drained into an array through MoveNext and Current, both before and after Change sets an
- * overlap. The test also checks the English and German messages given when the overlap is as large
- * as the tile.
+ * overlap, including overlaps that differ between x and y. The test also checks the English and
+ * German messages given when the overlap is as large as the tile.
  */
 using System;
 using System.Drawing;
@@ -60,6 +60,19 @@
             partitioner.Change(new Size(10, 6), new Size(4, 4), new Size(1, 1));
             Assert.Equal(new[] { new Rectangle(0, 0, 4, 4), new Rectangle(3, 0, 4, 4), new Rectangle(6, 0, 4, 4),
                                  new Rectangle(0, 3, 4, 3), new Rectangle(3, 3, 4, 3), new Rectangle(6, 3, 4, 3) }, tiles());
+            // Each overlap value acts on its own axis only. With 2 in x the step there is 4 − 2 = 2,
+            // so x starts at 0, 2, 4 and 6, while y keeps its step of 4 and a last row of height
+            // 6 − 4 = 2.
+            partitioner.Change(new Size(10, 6), new Size(4, 4), new Size(2, 0));
+            Assert.Equal(new[] { new Rectangle(0, 0, 4, 4), new Rectangle(2, 0, 4, 4),
+                                 new Rectangle(4, 0, 4, 4), new Rectangle(6, 0, 4, 4),
+                                 new Rectangle(0, 4, 4, 2), new Rectangle(2, 4, 4, 2),
+                                 new Rectangle(4, 4, 4, 2), new Rectangle(6, 4, 4, 2) }, tiles());
+            // With 2 in y the rows start at 0 and 2, where 2 + 4 reaches 6 exactly, while x keeps
+            // its step of 4 and a last column of width 10 − 8 = 2.
+            partitioner.Change(new Size(10, 6), new Size(4, 4), new Size(0, 2));
+            Assert.Equal(new[] { new Rectangle(0, 0, 4, 4), new Rectangle(4, 0, 4, 4), new Rectangle(8, 0, 2, 4),
+                                 new Rectangle(0, 2, 4, 4), new Rectangle(4, 2, 4, 4), new Rectangle(8, 2, 2, 4) }, tiles());
             // A second drain with no Change in between yields six tiles again, so a pass that has
             // run out starts over from the first tile.
             Assert.Equal(6, tiles().Length);
